The connection manager never watches the client's run task itself. If the native client stops or crashes without reporting a final state, the manager keeps its last state, so IsRunning can still say true with no client behind it. The exit code and any fault go unrecorded. After an unrecoverable error, Connect does nothing at all, so the service cannot start again.

Wanted: when the current run ends, the outcome is logged, faults are reported, and the exit code is exposed as `LastExitCode`. A run that ends outside Idle or Error falls back to Idle and raises StateChanged. Connect recovers from Error.

Today the manager's view of the connection comes from one place only: the state callback that the native client invokes through SdwanRunner. ConnectClient starts `sdwanRunner.RunAsync(callbacks)` and keeps the returned `Task<int>` in clientTask. Nothing else looks at that task until Disconnect waits on it. The `int` it produces is never read, and a fault in it is never logged or reported. If the client process stops on its own, or the run task throws, while the last reported state was Ready or Authenticating, SdwanState stays there. IsRunning keeps answering true, and the reconnect logic that relies on IsRunning believes everything is fine.

Error is the second gap. StateChangedHandle moves to Error and fires a background Disconnect. Connect, however, only acts on Idle, Connecting and Reconnecting, so once the state is Error every later Connect call is silently ignored. Only the native side reporting some other state could get the manager out of that, and a client that has just been stopped will probably not do so. The reconnect service calls `Disconnect(false)` followed by `Connect(...)` when IsRunning is false, which is exactly the case Error falls into, so that path does nothing.

The third gap is inside Disconnect. It calls `clientTask.Wait()` bare. A faulted run task makes Wait throw an AggregateException, so Disconnect throws before it reaches `DataProtectionService.Instance.DeleteAll()`. When Disconnect runs from the Error path inside `Task.Run`, that exception is simply lost, and the tokens are not deleted. I want Disconnect to catch the AggregateException from Wait, log it as a warning with the base exception's message, and carry on. The fault itself gets reported once, when the run task ends, so Disconnect does not need to send it to Sentry a second time.

To observe the run's end, I attach a continuation to clientTask in ConnectClient, right after RunAsync, on TaskScheduler.Default. The continuation logs the outcome: faults go through `Log.Error` and `SentryClient.Current.SendException` with the base exception, cancellation is a warning, and a normal end logs the exit code. It then records the exit code in a new public `LastExitCode`, which is null for faulted or cancelled runs. If the state is anything other than Idle or Error, it moves the state to Idle and raises StateChanged. Error is left alone on purpose, so the UI keeps showing the failure. Idle needs no change, and because the change is made only when the state differs, a client that already reported Idle produces no duplicate event.

Another option would be to have Disconnect reset the state to Idle itself. That would miss the case I care about most, a client that dies without anyone calling Disconnect, and it would double up with the continuation. Polling clientTask from the reconnect service would spread the same knowledge across two classes. The continuation is the single point where the run's end is certain.

Ordering between runs needs care. In the Reconnecting path, Connect calls Disconnect, which waits on the old task, and then ConnectClient starts a new one. The old task's continuation may run after the new run has started, and it must not push the new run's state to Idle. So each ConnectClient takes a run number under a new `stateLock` by incrementing runId, and clears LastExitCode at the same time. The continuation compares its captured number with runId under the same lock and does nothing to state if they differ. It still logs the old run's outcome, which is harmless and useful.

Once two threads can write the state (the native callback thread and the continuation), the auto-property is no longer enough. I give SdwanState a backing field whose getter and setter lock stateLock. StateChangedHandle reads the previous state and writes the new one in a single locked section instead of a separate read and a later write. IsRunning takes one snapshot of the state rather than reading the property twice. StateChanged is invoked outside the lock with `newState.ToConnectionStatus()`, the same conversion State already uses, so subscribers cannot deadlock against the lock and always get the status that matches the transition just made.

For Error, Connect now accepts that state too. There is a trap here. The background Disconnect from the Error path calls Stop on whatever sdwanRunner points to, and it deletes all stored tokens. If a new client were started before that task finished, the stale Disconnect could stop the new runner or wipe tokens the new client just saved. So the Error branch in StateChangedHandle starts its Disconnect task and stores it in errorDisconnectTask inside the same lock that sets the state to Error. Connect, on seeing Error, waits for that task before calling ConnectClient. Because both happen under one lock, a Connect that observes Error is guaranteed to find the task. Disconnect no longer throws on a faulted run, but DeleteAll still could, so the wait in Connect catches AggregateException and logs it. Repeated Error reports still start a Disconnect each time, as they do now.

The silent Idle-to-Connecting takeover stays the same. It now checks the previous state captured under the lock, and it no longer needs its own assignment because the lock already stored the new state. The log lines keep their texts, and the "Unrecoverable Error - Disconnecting" message is still written.

Take a client that reaches Ready and then exits with code 3 without another state callback. Today State stays Ready, IsRunning is true, and nothing is logged about the exit. With the new lines, the log shows "SDWAN client exited with code 3", LastExitCode is 3, the state moves from Ready to Idle with one StateChanged event, and IsRunning turns false. The reconnect service then reconnects, and Connect accepts the call because the state is Idle.

Now take an Error report followed by the reconnect service calling Disconnect(false) and Connect(config). Today Disconnect(false) stops the runner again and Connect does nothing, leaving the manager in Error for good. With the new lines, Connect waits for the error Disconnect to finish and starts a new client. The new run's first Connecting report raises StateChanged, because Error to Connecting is not the silent path.

The class header comment says SdwanState changes only through the state callback, which will no longer be true. I reword it to name the fall-back to Idle when the current run ends. The IsRunning summary gains Error, and the Connect summary describes the new Error branch. Behaviour callers will notice: an extra StateChanged to the Idle status after a run ends outside Idle or Error, Connect working from Error, and Disconnect no longer throwing when the run task faulted.

Tests should cover these cases with a subclass that overrides CreateClient. Completing the run while the state is Ready must give Idle and exactly one event. Completing it while the state is Error must leave Error with no event. A stale continuation from a previous run must not touch the newer run's state. A faulted run must let Disconnect finish and still delete tokens. Connect after Error must start a new client only after the error Disconnect has completed.

@@ -2,8 +2,9 @@
  * Runs an SDWAN client and relays its events. Connect builds a client through the overridable
  * CreateClient, wraps it in an SdwanRunner, passes it device details, and starts RunAsync with
  * callbacks that point back to the private handlers here. Those handlers re-raise the callbacks as
- * public events, and native log lines go to Log by severity. SdwanState changes only through the
- * state callback. Disconnect stops the runner, blocks until the run task ends, and can delete
+ * public events, and native log lines go to Log by severity. SdwanState changes through the state
+ * callback and, when the current run task ends while the state is neither Idle nor Error, falls back
+ * to Idle. Disconnect stops the runner, blocks until the run task ends, and can delete
  * protected data. NetworkChange and GetProperty use sdwanRunner, which stays null until the first
  * Connect.
  */
@@ -39,16 +40,37 @@
 		public event Action<SDData> SDInfoChanged;
 		
 		private SdwanRunner sdwanRunner;
-		private SdwanState SdwanState { get; set; }
+		private SdwanState sdwanState;
+		private SdwanState SdwanState
+		{
+			get { lock (stateLock) { return sdwanState; } }
+			set { lock (stateLock) { sdwanState = value; } }
+		}
 		public ConnectionStatus State => SdwanState.ToConnectionStatus();
 		
 		/// <summary>
-		/// Only Ready and Authenticating count as running; Connecting, Reconnecting and Idle do
-		/// not.
+		/// Only Ready and Authenticating count as running; Connecting, Reconnecting, Idle and Error
+		/// do not.
 		/// </summary>
-		public bool IsRunning => SdwanState == SdwanState.Ready || SdwanState == SdwanState.Authenticating;
+		public bool IsRunning
+		{
+			get
+			{
+				var state = SdwanState;
+				return state == SdwanState.Ready || state == SdwanState.Authenticating;
+			}
+		}
 		
 		private Task<int> clientTask;
+		private Task errorDisconnectTask;
+		private int runId;
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Exit code of the most recent run once its task has ended; null while a run is active,
+		/// before the first run, or when the run task faulted or was cancelled.
+		/// </summary>
+		public int? LastExitCode { get; private set; }
 		private ConfigData config;
 		
 		private readonly IDeviceInfoProvider deviceInfoProvider;
@@ -60,20 +82,42 @@
 		}
 
 		/// <summary>
-		/// Only Idle, Connecting and Reconnecting start a client; in any other state the call does
-		/// nothing. Reconnecting first tears down the old runner, and with Disconnect's default
-		/// argument that also deletes the stored tokens.
+		/// Only Idle, Connecting, Reconnecting and Error start a client; in any other state the call
+		/// does nothing. Reconnecting first tears down the old runner, and with Disconnect's default
+		/// argument that also deletes the stored tokens. Error first waits for the Disconnect that
+		/// the error started.
 		/// </summary>
 		public void Connect(ConfigData config)
 		{
-			if (SdwanState == SdwanState.Idle ||
-			    SdwanState == SdwanState.Connecting)
+			var state = SdwanState;
+			if (state == SdwanState.Idle ||
+			    state == SdwanState.Connecting)
 			{
 				ConnectClient(config);
 			}
-			else if (SdwanState == SdwanState.Reconnecting)
+			else if (state == SdwanState.Reconnecting)
 			{
 				Disconnect();
+				ConnectClient(config);
+			}
+			else if (state == SdwanState.Error)
+			{
+				// The error already started a Disconnect that stops the old runner and deletes the
+				// stored tokens. It has to finish first, or it could stop the new runner or delete
+				// tokens the new client has just stored.
+				Task pendingDisconnect;
+				lock (stateLock)
+				{
+					pendingDisconnect = errorDisconnectTask;
+				}
+				try
+				{
+					pendingDisconnect?.Wait();
+				}
+				catch (AggregateException ex)
+				{
+					Log.Error(ex.GetBaseException(), "Disconnect after error failed");
+				}
 				ConnectClient(config);
 			}
 		}
@@ -88,9 +132,19 @@
 				// After Stop, Wait blocks the caller until the run task finishes, so this call can
 				// take as long as the runner needs to exit.
 				sdwanRunner.Stop(10);
-				if (clientTask != null)
-				{
-					clientTask.Wait();
+				var task = clientTask;
+				if (task != null)
+				{
+					try
+					{
+						task.Wait();
+					}
+					catch (AggregateException ex)
+					{
+						// A failed run is reported when the run task ends; it must not keep the
+						// tokens below from being deleted.
+						Log.Warning($"ConnectionManager run task ended with error: {ex.GetBaseException().Message}");
+					}
 				}
 			}
 
@@ -123,11 +177,62 @@
 			}
 			var callbacks = CreateCallbacks();
 			
+			int run;
+			lock (stateLock)
+			{
+				// The end of any earlier run task is ignored from here on.
+				run = ++runId;
+				LastExitCode = null;
+			}
+
 			// The config is stored only after the run task has started.
 			clientTask = sdwanRunner.RunAsync(callbacks);
 			this.config = config;
-		}
-
+			// The end of the run task is observed, so a client that stops or fails without
+			// reporting a final state does not leave the manager looking connected.
+			clientTask.ContinueWith(task => ClientTaskCompleted(task, run), TaskScheduler.Default);
+		}
+
+
+		private void ClientTaskCompleted(Task<int> task, int run)
+		{
+			if (task.IsFaulted)
+			{
+				var ex = task.Exception.GetBaseException();
+				Log.Error(ex, "SDWAN client run failed");
+				SentryClient.Current.SendException(ex, "SDWAN client run failed");
+			}
+			else if (task.IsCanceled)
+			{
+				Log.Warning("SDWAN client run was cancelled");
+			}
+			else
+			{
+				Log.Info($"SDWAN client exited with code {task.Result}");
+			}
+
+			SdwanState previous;
+			lock (stateLock)
+			{
+				if (run != runId)
+				{
+					// A newer run has started since; its state must not be touched.
+					return;
+				}
+				LastExitCode = task.Status == TaskStatus.RanToCompletion ? task.Result : (int?)null;
+				previous = sdwanState;
+				// Idle needs no change and Error stays visible until the next Connect.
+				if (previous == SdwanState.Idle || previous == SdwanState.Error)
+				{
+					return;
+				}
+				sdwanState = SdwanState.Idle;
+			}
+
+			var idle = SdwanState.Idle;
+			Log.Info($"ConnectionManager client stopped, {nameof(State)} {previous} -> {idle}");
+			StateChanged?.Invoke(idle.ToConnectionStatus());
+		}
 
 		private Callbacks CreateCallbacks()
 		{
@@ -172,28 +277,37 @@
 		private void StateChangedHandle(SdwanState newState)
 		{
 			
-			Log.Info($"ConnectionManager.{nameof(StateChanged)} callback {SdwanState} -> {newState}");
+			SdwanState previous;
+			lock (stateLock)
+			{
+				previous = sdwanState;
+				sdwanState = newState;
+				if (newState == SdwanState.Error)
+				{
+					// Disconnect runs on a separate task so this callback does not block waiting on
+					// clientTask. The task is recorded together with the state, so a Connect that
+					// sees Error can wait for it before starting a new client.
+					errorDisconnectTask = Task.Run(() => Disconnect());
+				}
+			}
+
+			Log.Info($"ConnectionManager.{nameof(StateChanged)} callback {previous} -> {newState}");
 			// Idle to Connecting is taken over silently, without raising StateChanged.
-			if (SdwanState == SdwanState.Idle && newState == SdwanState.Connecting)
+			if (previous == SdwanState.Idle && newState == SdwanState.Connecting)
 			{
 				//can only happen when recreating the state when the client is reconnecting
-				SdwanState = newState;
 				return;
 			}
 
 			if (newState == SdwanState.Error)
 			{
 				Log.Error("Unrecoverable Error - Disconnecting");
-				// Disconnect runs on a separate task so this callback does not block waiting on
-				// clientTask. The state below still moves to Error and StateChanged still fires.
-				Task.Run(() => Disconnect());
 			}
 			// Repeated reports of the same state raise no event.
-			if (SdwanState != newState)
-			{
-				SdwanState = newState;
-				Log.Info($"ConnectionManager {nameof(State)} = {SdwanState}");
-				StateChanged?.Invoke(State);
+			if (previous != newState)
+			{
+				Log.Info($"ConnectionManager {nameof(State)} = {newState}");
+				StateChanged?.Invoke(newState.ToConnectionStatus());
 			}
 		}
 
